The profile summary breaks when a top hero has no portrait. If the portrait list is shorter than the hero's index, filling the panel throws and the rest of the summary is left undone. An unassigned portrait leaves a blank image box. The hero's name, game count and win rate should still appear, with the portrait area hidden until there is a picture to show.

Each hero panel writes its total, ratio and name, then reads heroImages directly at characterIndexFirst or characterIndexSecond. Nothing compares that index with the array's length. The array is filled by hand in the inspector, while the index is the one HeroNames.GetHeroByIndex also takes, so the two can drift apart, most likely when a hero is added and its sprite is forgotten. The comment on the field states the requirement, but nothing in these assignments copes with it being broken.

Suppose heroImages holds two sprites and characterIndexFirst is 2. Today the first panel gets its three texts, then heroImages[2] throws IndexOutOfRangeException. The second panel is handled further down the same method, so it is neither filled nor hidden and keeps whatever state it had. With the new lines, 2 is not less than the length 2, so the sprite resolves to null, the Image is disabled, and the method carries on to the second panel. With characterIndexFirst at 1, heroImages[1] is assigned as it is now and the Image is enabled.

An array that is long enough but has an empty slot is the quieter version of the same gap. Nothing throws there, but a Unity UI Image with no sprite draws a plain rectangle in its colour, which looks like a broken portrait. Treating an absent entry and an empty one alike covers both, so I decide visibility from the resolved sprite and not from the bounds check alone.

I considered clamping to the last entry, but that would put another hero's face beside the name. Hiding the whole panel would throw away a count and a win rate that are perfectly good. Skipping the assignment when the index is too large would leave the sprite from an earlier show in place, which is also misleading. Switching off only the Image component keeps the texts and admits that there is no picture. Because the same window can be shown again with a different top hero, enabled has to be set on every call, true as well as false; otherwise a portrait hidden once would stay hidden. Both panels need identical treatment, so the logic sits in one small private method that takes the Image and the index. I only check the upper bound, since the index is a position and starts from zero. The field comment has to change too, because a complete array is no longer a hard requirement.

A test should pin an index equal to the array length for the first hero and confirm that the texts are set, the image is disabled and the second panel is still processed. It should repeat that for the second hero, cover a null entry inside the array, and then show the window again with a valid index to confirm the image returns with the right sprite. MenuScene.Heroes.cs obtains this window by its type and name, and neither changes.

@@ -31,8 +31,9 @@
         [SerializeField] private Image heroImage2;
 
         /// <summary>
-        /// Indexed by the same hero index that is passed to HeroNames.GetHeroByIndex, so it needs
-        /// an entry for every index that can reach a top slot.
+        /// Indexed by the same hero index that is passed to HeroNames.GetHeroByIndex. It should
+        /// have an entry for every index that can reach a top slot; a hero whose entry is absent
+        /// or unassigned is shown without a portrait.
         /// </summary>
         [SerializeField] private Sprite[] heroImages;
 
@@ -164,7 +165,7 @@
                 totalHero1.text = totalFirst.ToString();
                 ratioHero1.text = winRateFirst.ToString() + "%";
                 nameHero1.text = HeroNames.GetHeroByIndex(characterIndexFirst).ToString();
-                heroImage1.sprite = heroImages[characterIndexFirst];
+                SetHeroImage(heroImage1, characterIndexFirst);
             }
             else {
                 hero1GameObject.SetActive(false);
@@ -176,11 +177,28 @@
                 totalHero2.text = totalSecond.ToString();
                 ratioHero2.text = winRateSecond.ToString() + "%";
                 nameHero2.text = HeroNames.GetHeroByIndex(characterIndexSecond).ToString();
-                heroImage2.sprite = heroImages[characterIndexSecond];
+                SetHeroImage(heroImage2, characterIndexSecond);
             }
             else {
                 hero2GameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Puts the portrait for the given hero index on the image, or hides the image when
+        /// heroImages has no sprite for that index. The rest of the hero panel is not affected.
+        /// </summary>
+        private void SetHeroImage(Image heroImage, int heroIndex)
+        {
+            Sprite heroSprite = null;
+            if (heroIndex < heroImages.Length) {
+                heroSprite = heroImages[heroIndex];
+            }
+
+            heroImage.sprite = heroSprite;
+            // An Image without a sprite draws a plain rectangle, so it is switched off. It is set
+            // both ways because the window can be shown again with a different top hero.
+            heroImage.enabled = heroSprite != null;
         }
     }
 }
